The per-player win/loss counters quietly drop results. When a win or a loss is recorded for an Id that has no row yet, nothing is counted; only the untouched data is saved again. A row only appears once that player has been shown on the Home screen. Recording a result should always count, creating the player's row at 0 won and 0 lost first if needed. The Home counters should also follow a result recorded while they are on screen for that player, instead of staying stale until the statistics are reset.

This component keeps a JSON array of rows under `data.jGames` in PlayerPrefs. Each row holds an `Id` and the `Ganados` and `Perdidos` counts as strings. `setGanados` and `setPerdidos` walk `players` looking for the first row whose `Id` parses to the given int. If one matches, they bump the count and force the loop to end by setting `i = players.Count`. Then they call `saveJson` whether or not anything matched. The getters `getGanados`, `getPerdidos` and `getOwnedId` repeat the same loop, five copies in all, and differ only in which field they touch and what they return.

The gap is in the write path. The doc comment on `setGanados` says it plainly: with no matching row nothing changes, but the save still runs. A row is only created by `addId`. In this file the only caller of `addId` is `Iniciar`, and `Iniciar` runs only in the Home scene, for `prop.id`, once per reset. Elsewhere in the program the results screen records outcomes with `setGanados(PlayerPrefs.GetInt("idComputer"))` and the matching `setPerdidos` call. So if that id has not yet been through Home, the result is lost for good, and nothing tells the caller.

Take a concrete case. Suppose `players` holds only the seed row `{"Id":"0","Ganados":"0","Perdidos":"0"}` and a result calls `setGanados(7)`. Today the loop finds no match, the JSON is saved unchanged, and `getGanados(7)` returns 0 while `getOwnedId(7)` is false. With the change, `setGanados(7)` first appends `{"Id":"7","Ganados":"0","Perdidos":"0"}` through `addId`, then finds that row and raises `Ganados` to "1". After that `getGanados(7)` is 1, `getPerdidos(7)` is 0 and `getOwnedId(7)` is true.

The second weakness is the display. The two `tk2dTextMesh` labels are written in one place only: `Iniciar`, right after it makes sure the row exists. `Update` calls `Iniciar` only while `iniciar` is false, and only `setEstadistica` clears that flag again. So if a win or a loss is recorded in Home for the player on screen, the labels keep the old numbers. For example, with `prop.id` at 3 and the labels showing "002" and "001", a `setPerdidos(3)` leaves "001" on screen even though the stored count is 2. With the change the labels become "002" and "002" straight away.

I prefer to fix the write path itself rather than ask every caller to check `getOwnedId` and call `addId` first. The `addId` comment already puts that burden on callers, and the results code evidently does not carry it. Creating the row inside the increment covers every caller at once. Silently dropping a result is never what anyone wants from a method named for recording it. The new row uses exactly the shape `addId` already writes, so the stored format that other code reads from `data.jGames` stays the same. Only the number of rows can grow.

Since I am touching all five loops anyway, I fold them into one search that returns the position of the first matching row, or -1 when there is none. Returning an index rather than a node keeps me clear of the `==` overloads on `JSONNode`, where a missing child is not a plain null. Returning straight out of the loop also replaces the `i = players.Count` trick, which is easy to misread. On top of that search sit two small private helpers. One reads a named field as an int and gives 0 when there is no row, which is what the getters return today. The other adds one to a named field, creating the row when needed, then saves and redraws. The public getters and setters keep their names and signatures and become one-line calls, so every existing caller still compiles and gets the same values for ids that already have rows.

"First matching row" stays the rule throughout, which matters if the stored data ever holds duplicates. The old loops stopped at the first match, and the shared search does too. When a row has to be created, I look the id up again after `addId` rather than assuming it sits at the end. That stays correct no matter how `PatchGamesId` places children. The lookup cannot miss, because no earlier row matched and the new row's `Id` is the same int written back as a string.

Id 0 is worth a thought. The seed row created in `Awake` already has Id "0", so `setGanados(0)` increments the seed row exactly as it does today, and no extra row appears. A row whose `Id` is not a number reads as 0 through `AsInt`, as before. The shared search keeps that behaviour, because it uses the same comparison.

For the labels, the two formatting lines move out of `Iniciar` into a small private method that both `Iniciar` and the redraw path use. The comment explaining the "000" padding moves with those lines, and the remark left in `Iniciar` only says it ensures a row before showing counts. The redraw after an increment only happens when three things hold: the scene is Home, `iniciar` is already true, and the id is `prop.id`. The scene test comes first, so calls from other scenes never touch `prop` or the labels. The `iniciar` test means nothing is drawn before `Iniciar` has had its turn. Until then the labels behave exactly as today, and `Update` draws them the normal way once a player is chosen. The id test keeps a result for some other Id, such as the computer opponent, from overwriting the counts of the player on screen.

Saving happens twice when a row is created: once inside `PatchGamesId` and once after the increment. Both writes hold the same `json` object, and the second one has the final numbers, so what ends up in PlayerPrefs is correct. I accept the extra write rather than changing how `addId` saves, because `addId` is public and its callers rely on it persisting right away.

The `setGanados` doc comment becomes false, so it has to be rewritten. It will say that an id without a row gets one first, starting at 0 won and 0 lost, so the result is kept. The `addId` comment about callers checking `getOwnedId` still holds for direct callers and can stay. `setEstadistica`, `Awake` and the seed string are not part of this and stay as they are.

Two things change that callers can notice, and both are intended. First, `setGanados` and `setPerdidos` on an unknown id now create a row that `getOwnedId` reports and that the JSON read elsewhere under `data.jGames` will contain. Second, in Home, once the counters have been drawn, a result for the shown player redraws them right away. Any code that counted on an unknown id staying absent after a result is the only place this could surprise. Nothing in this component depends on that, and I doubt anything else does.

Tests should pin down a few things. A fresh store plus `setGanados(7)` gives `getOwnedId(7)` true and counts 1 and 0. A second `setGanados(7)` gives 2 and adds no second row, so `players.Count` grows by one only. `setPerdidos` on an existing row changes only `Perdidos`. `getGanados` for an id that was never recorded still returns 0 without creating a row. In Home, after `Update` has run with a nonzero `prop.id`, a result for that id updates both label texts, while a result for a different id leaves them untouched. The existing expectation of "002" and "001" after one win and one loss should hold, since the labels now show the stored counts for the shown player once `Iniciar` has drawn them.

@@ -32,14 +32,30 @@
 	}
 		
 	void Iniciar () {
-		// Makes sure a row exists before showing counts. "000" pads to at least three digits, so 7
-		// shows "007" and 1234 stays "1234".
+		// Makes sure a row exists before showing counts.
 		if (Application.loadedLevelName == "Home") {
 			if(!getOwnedId(prop.id)){
 				addId(prop.id);
 			}
-			txtPartidosG.text = string.Format("{0:000}", getGanados(prop.id));
-			txtPartidosL.text = string.Format("{0:000}", getPerdidos(prop.id));
+			mostrarContadores(prop.id);
+		}
+	}
+
+	/// <summary>
+	/// "000" pads to at least three digits, so 7 shows "007" and 1234 stays "1234".
+	/// </summary>
+	private void mostrarContadores(int id){
+		txtPartidosG.text = string.Format("{0:000}", getGanados(id));
+		txtPartidosL.text = string.Format("{0:000}", getPerdidos(id));
+	}
+
+	/// <summary>
+	/// Keeps the Home counters in step after a result is recorded. Only the player they show is
+	/// redrawn, and only once Iniciar has drawn them; other scenes leave the labels alone.
+	/// </summary>
+	private void refrescarContadores(int id){
+		if (Application.loadedLevelName == "Home" && iniciar && id == prop.id) {
+			mostrarContadores(id);
 		}
 	}
 
@@ -83,68 +99,69 @@
 	}
 
 	/// <summary>
-	/// Adds one win to the first matching row. With no row nothing changes, but the save still
-	/// runs.
+	/// Adds one win to the first matching row. An id with no row gets one first, starting at 0 won
+	/// and 0 lost, so the result is kept.
 	/// </summary>
 	public void setGanados(int id){
-		for (int i = 0; i < players.Count; i++) {
-			JSONNode temp0 = players[i];
-			if(id == temp0["Id"].AsInt){
-				temp0["Ganados"] = (temp0["Ganados"].AsInt + 1).ToString();
-				i = players.Count;
-			}
-		}
-		saveJson ();
+		sumar (id, "Ganados");
 	}
 
 	public void setPerdidos(int id){
-		for (int i = 0; i < players.Count; i++) {
-			JSONNode temp0 = players[i];
-			if(id == temp0["Id"].AsInt){
-				temp0["Perdidos"] = (temp0["Perdidos"].AsInt + 1).ToString();
-				i = players.Count;
-			}
-		}
-		saveJson ();
+		sumar (id, "Perdidos");
 	}
 	
 	public int getGanados(int id){
-		int ganados = 0;
-		for (int i = 0; i < players.Count; i++) {
-			JSONNode temp0 = players[i];
-			if(id == temp0["Id"].AsInt){
-				ganados = temp0["Ganados"].AsInt;
-				i = players.Count;
-			}
-		}
-		return ganados;
+		return leer (id, "Ganados");
 	}
 
 	public int getPerdidos(int id){
-		int perdidos = 0;
-		for (int i = 0; i < players.Count; i++) {
-			JSONNode temp0 = players[i];
-			if(id == temp0["Id"].AsInt){
-				perdidos = temp0["Perdidos"].AsInt;
-				i = players.Count;
-			}
-		}
-		return perdidos;
+		return leer (id, "Perdidos");
 	}
 
 	public bool getOwnedId(int id){
-		bool esta = false;
-		for (int i = 0; i < players.Count; i++) {
-			JSONNode temp0 = players[i];
-			if(id == temp0["Id"].AsInt){
-				esta = true;
-				i = players.Count;
-			}
-		}
-		return esta;
+		return buscarIndice (id) >= 0;
 	}
 	
 	private void saveJson(){
 		PlayerPrefs.SetString ("jGames", json.ToString ());
 	}
+
+	/// <summary>
+	/// Position of the first row whose Id matches, or -1 when the id has no row.
+	/// </summary>
+	private int buscarIndice(int id){
+		for (int i = 0; i < players.Count; i++) {
+			if(id == players[i]["Id"].AsInt){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads campo from the first matching row, or 0 when the id has no row.
+	/// </summary>
+	private int leer(int id, string campo){
+		int indice = buscarIndice (id);
+		if(indice < 0){
+			return 0;
+		}
+		return players[indice][campo].AsInt;
+	}
+
+	/// <summary>
+	/// Adds one to campo in the first matching row, creating the row first when the id has none,
+	/// then saves and redraws the Home counters if they show this id.
+	/// </summary>
+	private void sumar(int id, string campo){
+		int indice = buscarIndice (id);
+		if(indice < 0){
+			addId (id);
+			indice = buscarIndice (id);
+		}
+		JSONNode temp0 = players[indice];
+		temp0[campo] = (temp0[campo].AsInt + 1).ToString();
+		saveJson ();
+		refrescarContadores (id);
+	}
 }
